The invoice client returns manager invoices, manager invoices by due state, and due invoices only one slice at a time. Anyone who needs the complete set for a report or reconciliation must write their own skip and take loop, and a wrong stop condition silently drops invoices. We want a ready way to get the complete list for each of these three queries, with the caller choosing how many invoices each request asks for. It should be cancellable between requests and refuse a page size below one. Existing methods and implementers of the client contract must keep working unchanged.

The contract has three paged queries: ListForManager, ListForManagerAndIsDued and ListIsDued. Each takes skip and take and returns a KeyValuePair of an int and a list of invoices. That suits a grid showing one page, but not a caller who wants everything. Such a caller has to keep a running offset, add the slices together and decide when to stop, and nothing in the contract helps with that or says how to do it.

Stopping is where a hand-written loop goes wrong. The int in the pair is probably a total, but the contract only calls it an int paired with a list, so I don't want to build on a guess about it. Stopping when a page comes back shorter than take is the other common choice, and it fails if the service limits take to something smaller than requested: the first page already looks like the last. I choose to continue until a page has no invoices, and to move the offset by the number of invoices actually received. The price is one extra request at the end, which I accept in exchange for not losing rows.

The obvious home would be new members on IInvoiceClient, but InvoiceClient implements that interface, and so may test doubles, which I would have to check. A plain new member breaks every implementer, and a default interface body depends on a language version and target framework I would need to confirm. Extension methods avoid both problems. They need only the members the interface already declares, they work for any implementer, and they can live in the same namespace so callers find them beside the paged methods.

All three queries differ only in their filter, so I put the loop in one private helper that receives a function from skip and take to a page. Each public method closes over its own filter and the cancellation token and passes that function on. This keeps the stop rule in a single place, and the token still reaches every underlying request. The helper also checks the token before each request, so cancellation is noticed between pages even if an implementation ignores the token it is given.

Take 120 matching invoices and a size of 50. Today ListIsDued(0, 50) gives at most the first 50, and the caller must know to ask again at 50 and at 100. With the new method the offsets are 0, 50, 100 and 120; the last page is empty and the result holds all 120. If the service capped pages at 100 and the caller asked for 500, the offsets would be 0, 100 and 120, again giving 120, where a short-page rule would have stopped after 100.

A page size of zero or less needs an explicit refusal. Zero would most likely yield an empty first page, and the caller would read that as there being no invoices. I throw ArgumentOutOfRangeException instead; because the helper is async, it surfaces when the task is awaited. A null list in the pair is treated like an empty one and ends the loop. With no matching invoices there is a single request and an empty list, never null.

One limit remains: the pages are separate requests, so an invoice paid or created while they run can shift later rows, and one may be missed or seen twice. Offset paging carries that risk wherever the loop lives, and removing it would need support from the service. I state it in the documentation of the new class rather than hide it by removing duplicates, which would cover only half of the problem.

Tests should use a fake IInvoiceClient that records its arguments. They should pin the offsets for 120 invoices at 50, a fake that caps its pages, the empty case with exactly one request, rejection of zero and negative sizes before any request, and cancellation between two pages. Each public method also needs a check that its filter, invoiceType or isDued, arrives unchanged on every call. The signatures of the paged methods stay as they are; only their comments gain a pointer to the complete listing.

@@ -3,7 +3,7 @@
  * and searching, payment, export, creation and follow-up email. The paged list methods take skip
  * and take and return an int paired with a list of invoices. Both export methods return the file
  * bytes, content type and file name as a tuple. The two payment methods return a bool paired with
- * a string.
+ * a string. InvoiceClientExtensions adds methods that read every page of the paged lists.
  */
 using FenteVel.BusinessObject;
 
@@ -39,11 +39,14 @@
 
         Task<List<Invoice>> ListFromContractId(Guid contractId, CancellationToken? cancellationToken = null);
 
+        /// <summary>
+        /// Returns one page; use ListAllForManager to read every page.
+        /// </summary>
         Task<KeyValuePair<int, List<Invoice>>> ListForManager(int skip, int take, InvoiceTypeEnum invoiceType, CancellationToken? cancellationToken = null);
 
         /// <summary>
         /// This method takes an isDued flag where ListForManager takes an invoice type, and both
-        /// return an int paired with a list.
+        /// return an int paired with a list. Use ListAllForManagerAndIsDued to read every page.
         /// </summary>
         Task<KeyValuePair<int, List<Invoice>>> ListForManagerAndIsDued(int skip, int take, bool isDued, CancellationToken? cancellationToken = null);
 
@@ -51,6 +54,9 @@
 
         Task<KeyValuePair<bool, string>> PayWebInvoice(Guid invoiceId, CancellationToken? cancellationToken = null);
 
+        /// <summary>
+        /// Returns one page; use ListAllIsDued to read every page.
+        /// </summary>
         Task<KeyValuePair<int, List<Invoice>>> ListIsDued(int skip, int take, CancellationToken? cancellationToken = null);
 
         Task<bool> ContractIsDued(Guid contractId, Guid personId, CancellationToken? cancellationToken = null);
@@ -68,4 +74,39 @@
         Task<bool> AnyDueInvoiceForContract(Guid contractId, CancellationToken? cancellationToken = null);
         Task<bool> SendFollowUpEmail(Guid invoiceId, Guid personId, CancellationToken? cancellationToken = null);
     }
+
+    /// <summary>
+    /// Reads the paged invoice lists to the end. Pages are separate requests, so invoices that
+    /// change meanwhile may be missed or returned twice.
+    /// </summary>
+    public static class InvoiceClientExtensions
+    {
+        public static Task<List<Invoice>> ListAllForManager(this IInvoiceClient client, int pageSize, InvoiceTypeEnum invoiceType, CancellationToken? cancellationToken = null)
+            => ListAllPages((skip, take) => client.ListForManager(skip, take, invoiceType, cancellationToken), pageSize, cancellationToken);
+
+        public static Task<List<Invoice>> ListAllForManagerAndIsDued(this IInvoiceClient client, int pageSize, bool isDued, CancellationToken? cancellationToken = null)
+            => ListAllPages((skip, take) => client.ListForManagerAndIsDued(skip, take, isDued, cancellationToken), pageSize, cancellationToken);
+
+        public static Task<List<Invoice>> ListAllIsDued(this IInvoiceClient client, int pageSize, CancellationToken? cancellationToken = null)
+            => ListAllPages((skip, take) => client.ListIsDued(skip, take, cancellationToken), pageSize, cancellationToken);
+
+        private static async Task<List<Invoice>> ListAllPages(Func<int, int, Task<KeyValuePair<int, List<Invoice>>>> listPage, int pageSize, CancellationToken? cancellationToken)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var invoices = new List<Invoice>();
+            while (true)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+
+                // Only an empty page ends the list: the service may return fewer than requested.
+                var page = (await listPage(invoices.Count, pageSize)).Value;
+                if (page == null || page.Count == 0)
+                    return invoices;
+
+                invoices.AddRange(page);
+            }
+        }
+    }
 }
